The agent has two async event handlers: one for the 15-minute update check and one for uploading a finished attention event. Neither catches a failure. If the update server is unreachable or an upload fails, the exception escapes the handler and can take down the whole tray agent. A failed network call should instead be treated as a missed attempt while ads and the tray keep running. Real mandatory-update handling must not change.

Both `HandleAttentionCompleted` and `CheckForRequiredUpdate` are `async void`, because they are event handlers. Each one awaits a network-bound call: `account.UploadAttentionAsync(args)` in the first, `ForcedUpdateGate.CheckAsync()` in the second. Neither has a catch. In `CheckForRequiredUpdate` the `try` only has a `finally` that clears `updateCheckRunning`. An `async void` method has no task to carry its exception. If the awaited call faults, the exception is rethrown on the UI thread's synchronization context. There it becomes an unhandled exception for the message loop, with no caller to handle it. That is the opposite of what the file states elsewhere. Setup failures must not affect the agent, and the tray comment says ad driving and reward settlement must not be interrupted by a cosmetic failure. Failing to reach the update server is a transient condition, not a reason to stop serving.

For the update check I want to catch only around the `CheckAsync` await, not the whole body. If the check itself fails, the right response is to return and let the next tick try again. The existing `finally` still clears `updateCheckRunning` on that early return, so the overlap guard keeps working, and `updateTimer` is never stopped on that path, so checks continue. I deliberately leave `MustInterrupt`, `ShowBlocking` and `ExitThread` outside the new catch. Swallowing a failure there could leave the agent half-shut-down, with ads already disabled and the panel hidden but the process still alive past a required update. That is worse than a visible error. I catch `Exception` rather than a specific type because I don't know which exception types `CheckAsync` can produce. Network, timeout and parsing failures are all probably possible.

For the attention upload, the existing comment already says nothing waits for the upload to finish. So there is no caller that could act on the failure, and the only real choice is between crashing and dropping the event. I wrap the await and drop the event, with a comment saying so. I don't raise a balloon, because that would need a new localized string and the translation table probably has no entry for it. A likely case is an upload that is still in flight when `ExitThreadCore` disposes `account`. Today that could fault during shutdown, and the catch covers it as well.

Example: if `CheckAsync` faults with a network error on the first tick (900000 ms after start), the present code clears the flag in `finally` and then lets the exception escape to the UI thread. With the change, the method returns. `updateCheckRunning` is false and `updateTimer` is still running, so another attempt happens one interval later. If `CheckAsync` succeeds and `MustInterrupt` is true, both versions stop the timer, disable the core, hide the panel, show the blocking dialog and exit.

Tests should fake a faulting `CheckAsync` and a faulting `UploadAttentionAsync`. They should assert that nothing reaches the UI thread's exception path, that `updateCheckRunning` is reset, and that a later tick runs the check again. A separate test should confirm that a mandatory result still ends in `ExitThread`.

@@ -93,8 +93,17 @@
         private async void HandleAttentionCompleted(object sender, NativeAttentionCompletedEventArgs args)
         {
             // The handler returns to whoever raised the event at this await. Nothing waits for the
-            // upload to finish.
-            await account.UploadAttentionAsync(args);
+            // upload to finish, so a failure has no caller to reach: an exception escaping this
+            // async void handler would surface on the UI thread and take the whole agent down.
+            try
+            {
+                await account.UploadAttentionAsync(args);
+            }
+            catch (Exception)
+            {
+                // A failed upload must not stop ad delivery or the tray; the event is dropped
+                // instead of crashing the agent.
+            }
         }
 
         private void ShowStatusNotification(string message)
@@ -117,7 +126,17 @@
             updateCheckRunning = true;
             try
             {
-                SpareUpdateCheck result = await ForcedUpdateGate.CheckAsync();
+                SpareUpdateCheck result;
+                try
+                {
+                    result = await ForcedUpdateGate.CheckAsync();
+                }
+                catch (Exception)
+                {
+                    // A failed check is only a missed attempt. The timer keeps running, so the
+                    // next tick tries again; only the check itself is guarded here, not the exit.
+                    return;
+                }
                 if (!ForcedUpdateGate.MustInterrupt(result)) return;
                 // The timer is stopped first so no further checks start. Ads are then disabled and
                 // the panel hidden before the update dialog is shown and the app exits.
